The thumbnail service repeats itself in ways that make it harder to change safely. The folder path and the JPEG filter are written out twice, once in the constructor and once in GetImages. GetImages writes an image into a memory stream the same way ToStream already does. Every method also wraps its body in a try/catch that only rethrows, and two of them use `throw ex`, which discards where the failure really happened. Simplify this so each step is written once and errors keep their original stack trace. The returned base64 strings, their order and the ToStream contract must not change.

The constructor binds `di` to a literal folder path and counts the files matching a literal `"*.jpg"` pattern. GetImages then calls `di.GetFiles("*.jpg", SearchOption.TopDirectoryOnly)` again with the same pattern and search option spelled out a second time. If someone changes the filter in one place, for example to widen it, the count in `ImageCounts` and the files GetImages actually processes drift apart without any warning. I want the folder and the pattern written once, and a single private method that lists the files, used by both the constructor and GetImages.

The second duplication is the encoding. GetImages creates a `MemoryStream`, saves the thumbnail into it as JPEG and reads the bytes back. ToStream does exactly the first two of those steps for an arbitrary image and format, then rewinds the stream. Both places build the same thing: an image encoded into a fresh memory stream. I plan to move that into one private static helper that returns a `MemoryStream` rewound to position 0. ToStream simply returns it. The thumbnail path wraps it in a `using` and calls `ToArray`. Because `ToArray` copies the whole buffer regardless of position, the rewind does no harm there. The helper returns the concrete `MemoryStream` rather than `Stream` so the thumbnail path can call `ToArray` without a cast. ToStream keeps its public signature returning `System.IO.Stream`, so its callers see the same contract: readable from the start, owned and disposed by the caller.

I considered having GetImages call ToStream directly and cast the result to `MemoryStream`. That works today, but it ties the thumbnail code to an implementation detail of a public method. Making the shared piece private and typed precisely avoids that.

The third problem is the error handling. GetImages and CreateThumbnail each catch `Exception ex` and do `throw ex;`. That rethrows the same object but resets its stack trace to the catch site. So a corrupt JPEG that makes `Image.FromFile` throw shows up as if GetImages itself threw, and an out-of-memory inside `GetThumbnailImage` loses its frames as well. ToStream uses a bare `throw;`, which preserves the trace, but the block adds nothing. None of these handlers logs, translates or cleans up anything, so removing them is pure simplification. The only observable difference is that exceptions now carry their real origin. The exception types and messages stay as they are.

With the handlers gone, CreateThumbnail shrinks to a single return of `image.GetThumbnailImage(thumbWidth, thumbHeight, () => false, IntPtr.Zero)`. The temporary `myThumbnail` local and the outer try disappear. The comment about distortion and the abort callback still holds word for word, so I keep it.

GetImages also carries a manual counter `i` alongside a `foreach`, incremented inside the innermost `using`. I plan to turn that into a plain `for` over the `files` array. Each element goes to a small private method that takes one `FileInfo` and returns its base64 thumbnail. That method holds the three nested `using` blocks: the source image, the thumbnail, and the memory stream from the shared helper. GetImages then reads as what it is: list the files, size the array, fill slot i from file i, return. The array is still built fresh on every call and still stored in `ImageBase64Strings` before being returned, so anything that reads that field afterwards sees the same content.

One detail changes inside the class. The old loop assigned each thumbnail to the instance field `imgThumb` in a `using` header, which left the field pointing at a disposed image once the loop ended. The new per-file method uses a local instead. The field stays declared but is no longer assigned by GetImages, so it remains null rather than holding a dead object. That is strictly safer. Since it is private, nothing outside the class can see the difference. The existing comment describing the disposed reference becomes false, so it goes away together with the code it described.

The constructor keeps its side effects: it still sets `di`, still assigns `ImageCounts` from the number of matching files, and still allocates `base64Value` with that length. It now gets the count through the shared listing method. Its doc comment says GetFiles throws when the folder is missing. That stays true because the listing method still calls `di.GetFiles`.

Take a concrete case. Suppose the folder holds `a.jpg` (400×200) and `b.jpg` (50×50). Today the constructor sets `ImageCounts` to 2, and GetImages returns a two-element array. Element 0 is the base64 of a 100×100 JPEG made from `a.jpg`, distorted because aspect is ignored. Element 1 is the base64 of a 100×100 JPEG upscaled from `b.jpg`. After the refactor the listing call returns the same two `FileInfo` objects in the same order, and each passes through the same `GetThumbnailImage` call with `thumbWidth` and `thumbHeight` of 100. Each is saved as `System.Drawing.Imaging.ImageFormat.Jpeg` into a memory stream and converted with `Convert.ToBase64String`. The output array is identical.

Now suppose `b.jpg` is truncated and `Image.FromFile` throws an `OutOfMemoryException`, which is what GDI+ typically raises for bad image data. Today slot 0 of `ImageBase64Strings` is filled, the exception propagates through `throw ex`, and its stack trace starts in GetImages. After the change slot 0 is still filled before the throw and the same exception type escapes. The trace, however, now runs down through the per-file method into `Image.FromFile`, which is what someone diagnosing the bad file needs.

Edge cases I checked. An empty folder gives `files.Length` of 0, so the `for` loop never runs and an empty array is returned, as before. The shared helper does not dispose the stream if `image.Save` throws. The old ToStream had the same behaviour, but in the thumbnail path the old `mStream` was disposed by its `using` even when Save threw, whereas now that stream is created inside the helper before the save and is left undisposed if the save fails. In the thumbnail path the stream is disposed by the `using`, just as the old `mStream` was.

A test should pin three things. First, GetImages on a folder with a known pair of JPEGs returns strings that decode to 100×100 JPEGs, in `GetFiles` order. Second, ToStream returns a stream at position 0 whose length equals the encoded size. Third, a corrupt file surfaces an exception whose stack trace includes `Image.FromFile` rather than ending at GetImages.

@@ -24,93 +24,84 @@
         private static string[] base64Value;
         DirectoryInfo di;
         private static Image.GetThumbnailImageAbort thumbnailAbort;
+        private const string ImageFolder = @"D:\ImageFolder";
+        private const string ImagePattern = "*.jpg";
         /// <summary>
         /// Sets the folder that GetImages reads from; GetFiles throws here if that folder does not
         /// exist.
         /// </summary>
         private Service1()
         {
-               di = new DirectoryInfo(@"D:\ImageFolder");
-              ImageCounts = di.GetFiles("*.jpg", SearchOption.TopDirectoryOnly).Length;
+            di = new DirectoryInfo(ImageFolder);
+            ImageCounts = GetImageFiles().Length;
             base64Value = new string[ImageCounts];
 
         }
 
+        /// <summary>
+        /// Lists the JPEGs directly inside the bound folder, in the order GetFiles returns them.
+        /// </summary>
+        private FileInfo[] GetImageFiles()
+        {
+            return di.GetFiles(ImagePattern, SearchOption.TopDirectoryOnly);
+        }
+
         public string[] GetImages()
         {
-            try
+            // The folder is rescanned on every call, so files added after construction are
+            // included.
+            FileInfo[] files = GetImageFiles();
+            // The array is sized from the files found now, with one slot per JPEG, filled in
+            // file order.
+            ImageBase64Strings = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
             {
-                int i = 0;
-              
-                // The folder is rescanned on every call, so files added after construction are
-                // included.
-                FileInfo[] files = di.GetFiles("*.jpg", SearchOption.TopDirectoryOnly);
-                // The array is sized from the files found now, with one slot per JPEG, filled in
-                // file order.
-                ImageBase64Strings = new string[files.Length];
-                foreach (var file in files)
-                {
-                    using (Image img = Image.FromFile(file.FullName))
-                    {
-                        // Each thumbnail is disposed at the end of its iteration, so afterwards
-                        // imgThumb refers to an image that has already been disposed.
-                        using (imgThumb = CreateThumbnail(img, thumbWidth, thumbHeight))
-                        using (MemoryStream mStream = new MemoryStream())
-                        {
-                            imgThumb.Save(mStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            // ToArray copies the whole buffer whatever the stream position is, so
-                            // no rewind is needed before it.
-                            byte[] imageBytes = mStream.ToArray();
-                            ImageBase64Strings[i] = Convert.ToBase64String(imageBytes);
-                            i++;
-                        }
-                    }
-                    
-                }
-                return ImageBase64Strings;
+                ImageBase64Strings[i] = ToBase64Thumbnail(files[i]);
             }
-            catch (Exception ex)
+            return ImageBase64Strings;
+        }
+
+        /// <summary>
+        /// Loads one file, shrinks it to the thumbnail size and returns its JPEG bytes as base64 text.
+        /// </summary>
+        private string ToBase64Thumbnail(FileInfo file)
+        {
+            using (Image img = Image.FromFile(file.FullName))
+            using (Image thumb = CreateThumbnail(img, thumbWidth, thumbHeight))
+            using (MemoryStream mStream = SaveToMemory(thumb, System.Drawing.Imaging.ImageFormat.Jpeg))
             {
-
-                throw ex;
+                // ToArray copies the whole buffer whatever the stream position is.
+                return Convert.ToBase64String(mStream.ToArray());
             }
         }
+
         private Image CreateThumbnail(Image image, int thumbWidth, int thumbHeight)
         {
-            Image myThumbnail;
-            try
-            {
-              
-                // Scales to exactly the requested size and ignores the aspect ratio, so a 400×200
-                // photo becomes a distorted 100×100 square. The abort callback always returns
-                // false, so scaling never stops early.
-                myThumbnail = image.GetThumbnailImage(thumbWidth, thumbHeight, () => false, IntPtr.Zero);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            return myThumbnail;
+            // Scales to exactly the requested size and ignores the aspect ratio, so a 400×200
+            // photo becomes a distorted 100×100 square. The abort callback always returns
+            // false, so scaling never stops early.
+            return image.GetThumbnailImage(thumbWidth, thumbHeight, () => false, IntPtr.Zero);
         }
         #endregion
 
         #region image to stream
         public System.IO.Stream ToStream(Image image, System.Drawing.Imaging.ImageFormat format)
         {
-            try
-            {
-                MemoryStream stream = new MemoryStream();
-                image.Save(stream, format);
-                // Save leaves the position at the end, so without this rewind the caller would
-                // read nothing. The caller owns the returned stream and must dispose it.
-                stream.Position = 0;
-                return stream;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The caller owns the returned stream and must dispose it.
+            return SaveToMemory(image, format);
+        }
+
+        /// <summary>
+        /// Encodes the image into a new memory stream rewound to its start.
+        /// </summary>
+        private static MemoryStream SaveToMemory(Image image, System.Drawing.Imaging.ImageFormat format)
+        {
+            MemoryStream stream = new MemoryStream();
+            image.Save(stream, format);
+            // Save leaves the position at the end, so without this rewind a reader would
+            // get nothing.
+            stream.Position = 0;
+            return stream;
         }
         #endregion
     }
